When a form's first load fails, the client handles it badly. A connection error at that point shows the user nothing, and the failed page then counts as a loaded form. When the server answers the first load with an error, Retry goes back a page instead of loading the form again.

A failed first load should always be told apart from a failed submit. It should be reported once, with a choice of Retry, which reloads the form, or Cancel, and it should stay up until answered. Failed submits should behave as they do now.

The client keeps its state in two booleans, and the trouble starts in how OnPageFinished uses them. If _formLoaded is true and _formFailedToSubmit is false, the finish is a cancel. In every other case the method falls through to _formLoaded = true. That fall-through does not ask whether the page that finished is the form or an error page standing in for it. A failed first load therefore ends up recorded as a successful one, because a WebView normally raises a page finish for its error page as well.

Take a first load that the server answers with a 500 that gets as far as the report. OnReceivedHttpError sets _formFailedToSubmit to true while _formLoaded is still false, so the title is picked correctly for a failed load. Then the error page finishes. The cancel condition is false because the failure flag is set, and _formLoaded becomes true. When the user presses Retry, ReloadForm reads wasLoaded as true, and its own comment says that a loaded form goes back one page. The user asked for the form again and is sent to whatever came before it, or nowhere if there is no history.

The second case is a first load with no connection. OnReceivedError only acts inside its _formLoaded check, and the comment above it says outright that an earlier error gets no dialog. So nothing is reported. The finish of the error page then sets _formLoaded to true with _formFailedToSubmit still false, which is exactly the state of a healthy form on screen. The next page finish that is not ignored shows the cancel toast and calls CancelForm, although the user never had a form to cancel.

Both cases have one cause: two independent flags cannot say "the load failed". The pair false and true means it for a moment, but the next finish turns it into true and true, which is the failed submit. I could patch this by skipping the assignment when _formFailedToSubmit is set, and that would repair Retry after a server error. The flag would still carry a name about submitting while describing a load, and the connection error would need to set it too. I prefer to name the situations.

So I replace the flags with one FormPhase value: Loading, Loaded, LoadFailed and SubmitFailed. Loading is the starting value and the one Reset returns to. OnPageFinished treats Loaded as the cancel case and moves only Loading on to Loaded. Either failed phase survives any number of page finishes until Reset ends it. For SubmitFailed this matches the present result, since true and true also stays as it is after another finish.

A small HasLoaded property covers Loaded and SubmitFailed together, because that is what _formLoaded being true properly means. The HTTP title and ReloadForm ask that question, and so does the choice between the two kinds of connection error. ReloadForm still has to read it before Reset, so the comment there remains right.

With the 500 example again, the phase goes from Loading to LoadFailed, the finish of the error page leaves it there, and Retry reads wasLoaded as false and so takes the reload path. In the example without a connection, OnReceivedError now reports the failure with the load title and the error's description, and the finish leaves LoadFailed alone. No cancel toast can follow from that page, because the phase never reaches Loaded.

Reporting connection errors during loading needs care, since OnReceivedError is raised for every resource and not just for the page. An image that cannot be fetched must not be announced as a form that failed to load. I therefore require request.IsForMainFrame for the load report. I also require CurrentSession.IsFormOpen, so that an error for some other page in the same view does not raise a form dialog. When either condition fails, the phase stays Loading and the page finish goes on as today.

I deliberately do not apply the main frame condition to errors after the form has loaded. A form may well submit from script, and such a request is not for the main frame, so filtering there could swallow a real failed submit. That branch keeps its own dialog and only records SubmitFailed instead of setting the flag.

One failed load can produce several errors, for instance when a page makes more than one request. While the phase is LoadFailed, both error callbacks now return early, so the first report stands for the whole load. Otherwise the user could answer one dialog with Retry and still find another one underneath, about an attempt that is already over.

That early return is only safe if the dialog is really waiting for an answer. A dialog that the back button can dismiss would leave the phase at LoadFailed with nothing on screen, and later errors would be silent. So the load dialog is not cancelable: the user has to choose Retry or Cancel, and both paths go through Reset. This is a visible change. A failed submit reported from an HTTP error stays cancelable, which is the builder's default anyway, and repeated submit errors still each get a dialog.

The HTTP report and the new connection report need the same two buttons, so I move them into ShowRetryDialog, which also decides from the phase whether the dialog can be dismissed. The callers keep control of title and message. The phase has to be set before the helper runs, and both callers do that. For the connection report the message is errorResponse.Description, the same text that the submit message already builds on, so no new string resource is needed.

Reset stays public and keeps its signature. The main activity casts the active web view's client to this class and calls Reset on it, and that call still means that the next page counts as a fresh form. If it happens while a load dialog is open, the phase is Loading, HasLoaded is false, and Retry reloads, which is the same answer the cleared flags give. What is worth checking on a device is that the WebView raises the error before the matching page finish, because the whole sequence rests on that order.

A test should drive the callbacks in sequence. An HTTP error followed by a page finish and Retry must reload and not go back, and a second finish after that must leave a loaded form without a cancel. A main frame connection error while loading must show one dialog even if a second error follows, and an error for a subresource must show none. For submits, a finish, then an HTTP error, then another finish must not cancel, and Retry must still go back. A loaded form followed by a plain finish must still raise the cancel.

@@ -1,9 +1,10 @@
 /*
  * Tracks a web form's lifecycle in a WebView and turns page and HTTP errors into toasts, dialogs
- * and a "form.cancel" session event. Two flags carry state between callbacks. _formLoaded is set
- * by the first page finish that is not ignored, and _formFailedToSubmit is set when an error was
- * reported. A later page finish while the form is loaded and has not failed is handled as a
- * cancel. CancelForm and ReloadForm both clear the flags through Reset.
+ * and a "form.cancel" session event. _phase carries the state between callbacks. A form starts in
+ * Loading and becomes Loaded with the first page finish that is not ignored. A page finish while
+ * Loaded is handled as a cancel. A reported error leads to LoadFailed or SubmitFailed, depending
+ * on whether the form had loaded, and page finishes do not change either of them. CancelForm and
+ * ReloadForm both return to Loading through Reset.
  */
 using Android.App;
 using Android.Content;
@@ -15,8 +16,19 @@
 {
    public class FormWebViewClient : LocalWebViewClient
    {
-        bool _formLoaded;
-        bool _formFailedToSubmit;
+        enum FormPhase
+        {
+            Loading,
+            Loaded,
+            LoadFailed,
+            SubmitFailed
+        }
+
+        FormPhase _phase = FormPhase.Loading;
+
+        // True once the form itself has been on screen, whether or not a submit failed since.
+        bool HasLoaded => _phase == FormPhase.Loaded || _phase == FormPhase.SubmitFailed;
+
         public FormWebViewClient() {}
         protected FormWebViewClient(IntPtr ptr, Android.Runtime.JniHandleOwnership owner) : base(ptr, owner)
         {}
@@ -29,25 +41,34 @@
                 return;
             }
 
-            if(_formLoaded && !_formFailedToSubmit)
+            if(_phase == FormPhase.Loaded)
             {
                 Toast.MakeText(CurrentContext, Resource.String.form_cancel_message, ToastLength.Long).Show();
                 CancelForm();
                 base.OnPageFinished(view, url);
                 return;
             }
-            _formLoaded = true;
+
+            // The error page of a failed load finishes too, and must not count as a loaded form.
+            if(_phase == FormPhase.Loading)
+            {
+                _phase = FormPhase.Loaded;
+            }
             base.OnPageFinished(view, url);
         }
 
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError errorResponse)
         {
-            // An error before the form has loaded gets no dialog here. After loading, setting
-            // _formFailedToSubmit stops the next page finish from being handled as a cancel.
-            if (_formLoaded)
+            // An error before the form has loaded is a failed load. After loading, moving to
+            // SubmitFailed stops the next page finish from being handled as a cancel.
+            if (!HasLoaded)
+            {
+                ReportLoadError(view, request, errorResponse);
+            }
+            else
             {
                 var builder = new AlertDialog.Builder(CurrentContext);
-                _formFailedToSubmit = true;
+                _phase = FormPhase.SubmitFailed;
 
                 string msg = view.Resources.GetString(Resource.String.form_failed_title) + System.Environment.NewLine + System.Environment.NewLine + errorResponse.Description;
 
@@ -67,7 +88,13 @@
                 return;
             }
             
-            _formFailedToSubmit = true;
+            // The dialog of a failed load is still open and covers every error of that load.
+            if (_phase == FormPhase.LoadFailed)
+            {
+                return;
+            }
+
+            _phase = HasLoaded ? FormPhase.SubmitFailed : FormPhase.LoadFailed;
 
             var builder = new AlertDialog.Builder(CurrentContext);
 
@@ -75,7 +102,7 @@
             // The title separates a failed submit (form already loaded) from a failed initial
             // load. The message depends only on the status code, and any code other than 401, 404
             // or 500 gets the unknown-error text.
-            if (_formLoaded)
+            if (HasLoaded)
             {
                 builder.SetTitle(Resource.String.form_failed_title);
             }
@@ -100,16 +127,46 @@
                     break;
             }
 
+            ShowRetryDialog(builder, view);
+        }
+
+        /// <summary>
+        /// Reports a connection error that kept the form page itself from loading.
+        /// </summary>
+        void ReportLoadError(WebView view, IWebResourceRequest request, WebResourceError errorResponse)
+        {
+            // A missing image or script does not stop the form, and one report per load is enough.
+            if (_phase == FormPhase.LoadFailed || !request.IsForMainFrame || !CurrentSession.IsFormOpen)
+            {
+                return;
+            }
+
+            _phase = FormPhase.LoadFailed;
+
+            var builder = new AlertDialog.Builder(CurrentContext);
+            builder.SetTitle(Resource.String.form_load_failed_title);
+            builder.SetMessage(errorResponse.Description);
+
+            ShowRetryDialog(builder, view);
+        }
+
+        /// <summary>
+        /// Adds the retry and cancel buttons and shows the dialog. _phase must already be set.
+        /// </summary>
+        void ShowRetryDialog(AlertDialog.Builder builder, WebView view)
+        {
             builder.SetPositiveButton(Resource.String.global_retry, (obj, ev) => { ReloadForm(view); })
                   .SetNegativeButton(Resource.String.global_cancel, (obj, ev) => { CancelForm(); });
+
+            // Only the two buttons leave LoadFailed, so that dialog cannot be dismissed otherwise.
+            builder.SetCancelable(_phase != FormPhase.LoadFailed);
 
             builder.Create().Show();
         }
 
         public void Reset()
         {
-            _formLoaded = false;
-            _formFailedToSubmit = false;
+            _phase = FormPhase.Loading;
         }
 
         /// <summary>
@@ -119,7 +176,7 @@
         {
             // wasLoaded must be read before Reset clears it. A loaded form goes back one page, and
             // an unloaded one reloads.
-            bool wasLoaded = _formLoaded;
+            bool wasLoaded = HasLoaded;
             Reset();
             if (wasLoaded)
             {
